The per-object start angles, rotation speeds, amplitudes, wave speeds and phases are drawn from an unseeded random generator. Every call to InitParams therefore gives a different layout, and there is no way to reproduce one. I want an optional seed on the drop-object settings. With a seed set, the same settings give the same arrays every time, so a stage looks the same on every load and tests can check exact values. Without a seed, behaviour stays as it is today.

InitParams builds one `Random` with `new Random()` and uses it for both loops: the angle/rotation arrays and the amplitude/wave arrays. That generator takes its seed from the environment, and nothing on `StageDropObject` can influence it. So every call gives different arrays, even with identical settings. For a stage this means the drop pattern changes on every load. For tests it means the only possible checks are range checks and loose ones like "more than one distinct amplitude". Exact values, or the same layout across two runs, cannot be asserted.

The fix that fits the existing code is a nullable integer seed property, placed with the other per-object settings. When it has a value, InitParams builds `new Random(seed)`; when it is null, it keeps calling `new Random()`. I prefer nullable over a plain int with a sentinel such as -1. Zero and negative values are legitimate seeds for `Random(int)`, and `ObjectTextureIndex` already uses -1 to mean "random", which would be confusing to copy. I also considered letting callers pass a `Random` into InitParams. That would change the signature every caller uses, and it would not let the setting sit alongside the others that the stage loader fills in from its file. A property is additive: the loader and existing tests keep compiling and behaving as they do now, because the default is null.

Some details matter. The single shared generator stays. That means with a fixed seed, the wave values depend on whether rotation is enabled, because the angle loop consumes draws first. Turning `IsEnableObjectAngle` on shifts the amplitude sequence. That is acceptable: the promise is "same seed and same settings give the same arrays", not independence between features. I will state it in the comment above the `Random` so nobody expects otherwise. `ObjectCount` also takes part. The same seed with a larger count gives the same leading angle and rotation-speed entries, followed by further draws, but with rotation on, the wave arrays shift because the angle loop consumes more draws first. Calling InitParams twice on one seeded instance rebuilds identical arrays, which matches the existing note that the arrays are rebuilt on every call. `doubleRange` and the [0, 2π) angle and phase formulas are untouched, so every range the current tests check still holds.

For example, take `ObjectCount = 50`, both flags on, and no seed. Two calls to InitParams give two unrelated `ObjectAngles` arrays, exactly as today. With the seed set to 7, the first and second calls give element-for-element equal `ObjectAngles`, `ObjectRoteteSpeeds`, `ObjectAmplitude`, `ObjectWaveSpeed` and `ObjectWavePhase`. A second instance with seed 7 and the same settings matches them too. The amplitude values still lie between 0.001 and 0.05 under the default bounds, because the division by 100 stays.

A test should build two instances with the same seed and settings, call InitParams on each, and assert that all five arrays are sequence-equal. It should also check that changing the seed changes at least one value, and that the existing range assertions pass with a seed set. The unseeded test keeps its current checks.

@@ -157,6 +157,13 @@
         public int ObjectTextureIndex { get; set; }
 
         /// <summary>
+        /// InitParamsで使用する乱数のシード。nullのとき呼び出しごとに異なる値になる。デフォルトはnull。
+        /// 同じシードと同じ設定（ObjectCountと各フラグ、各範囲）なら、角度・回転速度・振幅・波の速度・
+        /// 位相の配列は毎回同じ値になる。0や負の値もシードとして使用できる。
+        /// </summary>
+        public int? RandomSeed { get; set; }
+
+        /// <summary>
         /// 初期設定ファイル名
         /// </summary>
         public string FileName { get; set; }
@@ -237,8 +244,11 @@
         public void InitParams()
         {
             // One Random serves both loops, so the angle and wave values come from a single
-            // sequence.
-            Random random = new Random();
+            // sequence. With RandomSeed set the sequence is fixed, so the same seed and settings
+            // give the same arrays on every call; without it each call draws a fresh sequence.
+            // Because the angle loop draws first, enabling rotation shifts the wave values even
+            // for the same seed.
+            Random random = RandomSeed.HasValue ? new Random(RandomSeed.Value) : new Random();
             // Angle init
             if (IsEnableObjectAngle)
             {
